In the optional tasks window, the list can show no selected template while the view model still holds one. When the user picks a template the view model refuses, the list goes blank even if an earlier choice still stands. A choice the view model already holds when the window gets it, or when the templates are refreshed, is not highlighted either. The user could then create a task from a template the list does not show. In all these cases the list should highlight the template the view model reports as selected, and nothing if there is none, without that counting as a new pick.

The selection handler hands the first added template to `SelectOptionalTask` and then asks `IsOptionalTaskSelected` about that same template. If the answer is no, it sets the list's `SelectedItem` to null. That is the only point where the list is brought back in line with the view model, and it only answers whether the new pick was accepted. It never asks whether something else is still selected, so an empty list ends up meaning two different things: nothing is chosen, or something is chosen that the user cannot see.

The other gap is in `OnViewModelChanged`. It makes the mirrored collection the list's source and stops there. Nothing in it moves the selection, so a template the view model already reports as selected is not highlighted when the window gets that view model. The same holds when templates arrive later or are replaced. The create button works on the view model's command, so what the list shows and what the command acts on can probably drift apart.

Take templates A and B, with A accepted and highlighted. The user clicks B, and the view model refuses it but keeps A. Today `IsOptionalTaskSelected(B)` is false, `SelectedItem` becomes null, and A is no longer highlighted although it still stands. With the new behaviour the list looks through the mirrored templates, finds that A is reported as selected, and highlights A again. If the view model drops A when it refuses B, the search finds nothing and the list is cleared, which is today's result.

The second example is a view model that already holds B when the window receives it. Today the list starts with no highlight. With the new behaviour, B is highlighted as soon as it is in the mirrored collection, whether that is immediately or after a later change. If B is then taken out of the templates, there is nothing left to match and the list shows no selection. If an equal B comes back and the view model still reports it, the highlight returns too.

The simplest fix would be to remember the last accepted template in the window and put that back after a refusal. I decide against it, because it keeps a second copy of a fact the view model owns, and that copy is wrong as soon as a refusal also drops the earlier choice. It also does nothing for a choice made before the window had the view model. `IsOptionalTaskSelected` already answers the question for any template, so asking it for each mirrored template covers every case with one rule and no stored choice.

Putting a template back has a side effect that clearing does not. Setting `SelectedItem` to null raises the selection event with no added items, so the handler finds nothing to pass on. Setting it to A raises the event with A as an added item, and the handler would call `SelectOptionalTask(A)` as if the user had clicked it. I don't know that a repeated call is harmless, so a flag is set while the window itself moves the selection, and the handler returns early when it sees it. The flag is reset in a `finally`, so an exception in the setter cannot leave the list deaf to the user.

Order matters for the collection event. The list can only select a template it already holds, so it has to process a change before this window reacts to it. I therefore subscribe after the source is assigned and tie the removal of the handler to the same disposables as the command binding. This relies on the list control updating its items synchronously when the collection raises its event, which still has to be checked against the real control.

A highlighted template that the view model reports as selected is left alone and not searched for again. That keeps an accepted pick where the user put it, even if the view model were to report several templates as selected. Without a view model there is nothing to ask, so the selection is cleared. One limit remains: if the view model changes its choice on its own, with no change to the templates, the list does not notice until the next pick or refresh.

Tests should pin down a refusal with an earlier choice, a refusal without one, a choice already held at the start, and a held template that arrives only after the window has its view model. In the first case they should also count calls to `SelectOptionalTask`: one for B, and none for A when it is put back. An accepted pick should stay highlighted when an unrelated template is added or removed.

@@ -2,14 +2,16 @@
  * Shows the view model's optional task templates in a modal window and lets the user pick one and
  * create a task from it. On each view model change, the templates are mirrored into a local
  * collection on the main thread, and that collection becomes the list's source. The create button
- * is bound to CreateTaskCommand. A selection is passed to the view model, and the list's selection
- * is cleared again if the view model does not report the template as selected. In that way the
- * list only ever shows a choice the view model accepted.
+ * is bound to CreateTaskCommand. A selection is passed to the view model. If the view model does
+ * not report the template as selected, the list goes back to the one it does report, or to no
+ * selection if there is none. The same check runs when the view model or the templates change. In
+ * that way the list only ever shows a choice the view model accepted.
  */
 using OptionalTaskTemplateModel = LordaLin.Imms.Models.WorkflowListModel.OptionalTaskTemplateModel;
 
 namespace LordaLin.Imms.Wpf.View
 {
+    using System.Collections.Specialized;
     using System.Linq;
     using System.Reactive.Disposables;
     using System.Windows;
@@ -32,6 +34,10 @@
         private readonly IObservableCollection<OptionalTaskTemplateModel> optionalTasks =
             new ObservableCollectionExtended<OptionalTaskTemplateModel>();
 
+        // True while the window itself moves the list's selection, so that only choices made by
+        // the user are passed to the view model.
+        private bool isShowingAcceptedTask;
+
         public DeviceOptionalTasksWindow()
         {
             InitializeComponent();
@@ -50,13 +56,21 @@
             }
 
             OptionalTasks.ItemsSource = optionalTasks;
+
+            // The list can only select a template it already holds, so it has to hear of a change
+            // before this window does. Hence the subscription comes after the source is set.
+            optionalTasks.CollectionChanged += OptionalTasksOnCollectionChanged;
+            Disposable.Create(() => optionalTasks.CollectionChanged -= OptionalTasksOnCollectionChanged)
+                .DisposeWith(disposables);
+
+            ShowAcceptedTask();
         }
 
         private void OptionalTasksOnSelectionChanged(
             object sender,
             SelectionChangedEventArgs e)
         {
-            if (ViewModel == null) return;
+            if (ViewModel == null || isShowingAcceptedTask) return;
 
             // Only the first newly added template counts, and a change that only removes items
             // leaves added as null and does nothing.
@@ -68,12 +82,35 @@
             {
                 ViewModel.SelectOptionalTask(added);
 
-                // Clearing SelectedItem raises SelectionChanged again with no added items, so that
-                // second call finds nothing and does not recurse.
-                if (!ViewModel.IsOptionalTaskSelected(added))
-                {
-                    ((RadListBox)sender).SelectedItem = null;
-                }
+                ShowAcceptedTask();
+            }
+        }
+
+        private void OptionalTasksOnCollectionChanged(
+            object sender,
+            NotifyCollectionChangedEventArgs e)
+        {
+            ShowAcceptedTask();
+        }
+
+        // Leaves the list's choice alone if the view model reports it as selected. Otherwise moves
+        // the list to the template the view model does report, or clears it if there is none.
+        private void ShowAcceptedTask()
+        {
+            var vm = ViewModel;
+            var shown = OptionalTasks.SelectedItem as OptionalTaskTemplateModel;
+            if (vm != null && shown != null && vm.IsOptionalTaskSelected(shown)) return;
+
+            isShowingAcceptedTask = true;
+            try
+            {
+                OptionalTasks.SelectedItem = vm == null
+                    ? null
+                    : optionalTasks.FirstOrDefault(it => vm.IsOptionalTaskSelected(it));
+            }
+            finally
+            {
+                isShowingAcceptedTask = false;
             }
         }
     }
